A replication progress report carries the current and newest sample id and time, but nothing says how far replication has got. Every consumer has to subtract the values itself, cope with unset entries, and cope with a current sample that is ahead of the newest. A report should be able to say how far it is behind by id and by time, and whether it has caught up. Given an earlier report for the same server and database, it should also estimate the time remaining. Unset values must read as unknown, never as caught up. Existing entries and constructors keep behaving as they do.

The header comment describes this action as eight keyed entries: server identity, current and newest sample id and time, and a read-only-mode flag. That is raw material for progress, not progress itself. Anyone holding a report still has to work out how far the current sample is from the newest, which is the question the action's name suggests it answers. I want that answer to come from the class that owns the keys.

The subtraction looks trivial, but the constructor comment already warns about one trap: the setters do not check that CurrentSampleId is at most NewestSampleId, or that the times are ordered. A report with CurrentSampleId 1600 and NewestSampleId 1500 is accepted today, and a plain subtraction by a consumer gives minus 100. The newest values are probably sampled slightly before the current ones at times, so this can plausibly happen without anything being wrong.

The second trap is absence. The parameterless and native-action constructors do not run the setters, and the program's dispatcher builds this class from an incoming native action, so an entry may well be missing. What the accessors return for a missing entry is something I would have to check, and I do not want the result to depend on it. If a missing id happened to read as 0 on both sides, a naive comparison would announce that an empty report has caught up.

So the lag methods return nullable values. GetSampleIdLag first asks CurrentSampleIdExists and NewestSampleIdExists and gives null if either says no; GetSampleTimeLag does the same for the two times. Null means unknown, and zero means there is nothing left to fetch. I prefer this to a sentinel such as minus 1, which a consumer can easily add to a total or print by mistake.

When both values are present and the newest is not ahead, the lag is zero. I could throw, or make the setters reject the order, but the constructor writes the current values before the newest ones, and a check in the setters would make assignment order matter and refuse reports that are accepted now. Clamping in the derived value leaves the stored entries exactly as they were written. The constructor comment should say so, because that is where the lack of ordering is described.

These have to be methods rather than read-only properties. The program has an HTTP endpoint that takes this class as its request body, and extra public properties would probably show up in the described request shape, and in any serialised form, as if they were entries of the action. Methods stay out of that. They also match the existing Exists methods, which ask a question about the entries rather than expose one.

Id lag and time lag stay separate. The comment on CurrentSampleId says the id and its time are set independently, so one pair may be present while the other is not, and merging them would lose a usable answer. IsCaughtUp relies on the id alone, since ids are compared exactly while two samples could share a time. It compares the nullable lag with 0, and because null never equals 0 in C#, an incomplete report answers false.

For the time lag I subtract the two DateTimeOffset values directly. That subtraction works on instants, so a current time of 10:00 at +02:00 and a newest time of 08:30 at +00:00 give 30 minutes, although the clock faces suggest the newest is earlier. Stripping the offsets first would get this wrong.

The estimate needs two reports, since a single one has no rate. The tempting rate is how far CurrentSampleId has moved, but the newest sample probably keeps moving during replication, and that rate ignores the moving target. I use how much the id lag has shrunk instead. Suppose the earlier report has current 1000 and newest 2000, and 60 seconds later the report has 1600 and 2200. The lag goes from 1000 to 600, so 400 are closed in that minute, and the remaining 600 take 90 seconds. Dividing by the 600 ids the current sample advanced would promise 60 seconds, which is too hopeful.

Today those same two reports yield only the four ids, and the consumer has to do all of that arithmetic. With the new methods, the later one answers 600 for its lag, false for being caught up, and 90 seconds for the estimate. For the report with 1600 and 1500, the lag is 0 and it counts as caught up. With the newest id unset, the lag and estimate are null and it does not count as caught up.

The estimate has several ways to be meaningless, and each should end in null. The earlier report may belong to another server or database, either id may be missing in either report, the elapsed time may be zero or negative, or the lag may have stayed level or grown. A restart that sends the current id backwards usually lands in that last case. A report that is already caught up answers zero without consulting the earlier one, because no rate is needed. A newest id that drops between reports would still look like progress; I accept that, since the result is only an estimate.

Matching the two reports rests on the server and database guids. A server name can probably be changed or shared, so it is not compared. If any guid is unset in either report, they do not match, because two unset guids prove nothing about being the same. I make this comparison public, since a consumer tracking several replications needs the same test to find the earlier report.

The arithmetic has one more corner. A tiny reduction against a huge lag can give more ticks than a TimeSpan holds, and casting such a double to a 64-bit integer yields rubbish. I compare with TimeSpan.MaxValue.Ticks first and return TimeSpan.MaxValue when the figure reaches it. The id subtraction could only overflow with a negative current id, which I do not expect from sample ids, so I leave it plain.

Tests should pin the 1000/2000 to 1600/2200 example at 90 seconds, the clamped 1600/1500 case, and the pair of times with different offsets. They should also cover a parameterless report, which must give null for both lags and must not claim to be caught up, and an estimate against a report with a different DatabaseGuid, a level lag, and an elapsed time of zero. Calling the methods should leave every entry's Exists answer as it was, since they only read.

@@ -2,7 +2,8 @@
  * Wraps an action named "ReplicationProgress" holding eight keyed entries in the base Parameters
  * collection. These are server identity, current and newest sample id and time, and a
  * read-only-mode flag. Each property reads or writes its entry through the accessor for its C#
- * type. Each value has an Exists method under the same key.
+ * type. Each value has an Exists method under the same key. The lag, catch-up and estimate methods
+ * are worked out from these entries on each call and store nothing themselves.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Writes all eight entries through their setters in declaration order. The setters do not
 		/// check that CurrentSampleId is at most NewestSampleId, or that the sample times are
-		/// ordered.
+		/// ordered; GetSampleIdLag and GetSampleTimeLag report zero for a pair in the wrong order.
 		/// </summary>
 		public ReplicationProgress(String ServerName, Guid ServerGuid, Guid DatabaseGuid, Int64 CurrentSampleId, DateTimeOffset CurrentSampleTime, Boolean ReadOnlyModeActive, Int64 NewestSampleId, DateTimeOffset NewestSampleTime) : base ("ReplicationProgress")
 		{
@@ -90,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both reports carry a server and a database guid and both guids match. The server
+		/// name is not compared.
+		/// </summary>
+		public bool IsSameReplication(ReplicationProgress other)
+		{
+			if (!this.ServerGuidExists() || !other.ServerGuidExists())
+			{
+				return false;
+			}
+
+			if (!this.DatabaseGuidExists() || !other.DatabaseGuidExists())
+			{
+				return false;
+			}
+
+			return this.ServerGuid == other.ServerGuid && this.DatabaseGuid == other.DatabaseGuid;
+		}
+
 		public bool CurrentSampleIdExists()
 		{
 			return this.Parameters["CurrentSampleId"].Exists();
@@ -97,7 +117,7 @@
 
 		/// <summary>
 		/// A 64-bit sample id, stored under its own key next to CurrentSampleTime; the two are set
-		/// independently.
+		/// independently, so the lag by id and the lag by time are worked out separately.
 		/// </summary>
 		public Int64 CurrentSampleId
 		{
@@ -173,6 +193,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from CurrentSampleId to NewestSampleId. Null while either id is unset, zero when
+		/// the newest id is not ahead of the current one.
+		/// </summary>
+		public Int64? GetSampleIdLag()
+		{
+			if (!this.CurrentSampleIdExists() || !this.NewestSampleIdExists())
+			{
+				return null;
+			}
+
+			Int64 current = this.CurrentSampleId;
+			Int64 newest = this.NewestSampleId;
+			return newest > current ? newest - current : 0;
+		}
+
 		public bool NewestSampleTimeExists()
 		{
 			return this.Parameters["NewestSampleTime"].Exists();
@@ -188,6 +224,59 @@
 			{
 				this.Parameters["NewestSampleTime"].SetAsDateTime(value);
 			}
+		}
+
+		/// <summary>
+		/// Time from CurrentSampleTime to NewestSampleTime, compared as instants so that different
+		/// offsets do not matter. Null while either time is unset, zero when the newest time is not
+		/// later than the current one.
+		/// </summary>
+		public TimeSpan? GetSampleTimeLag()
+		{
+			if (!this.CurrentSampleTimeExists() || !this.NewestSampleTimeExists())
+			{
+				return null;
+			}
+
+			TimeSpan lag = this.NewestSampleTime - this.CurrentSampleTime;
+			return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the current sample id has reached the newest one. False while either id is unset.
+		/// </summary>
+		public bool IsCaughtUp()
+		{
+			return this.GetSampleIdLag() == 0;
+		}
+
+		/// <summary>
+		/// Estimates the time until the id lag is gone, from how much it shrank since an earlier
+		/// report taken the given time before this one. Null when the lag is unknown, the reports
+		/// belong to different replications, no time has passed or the lag did not shrink.
+		/// </summary>
+		public TimeSpan? EstimateTimeToCatchUp(ReplicationProgress earlier, TimeSpan elapsed)
+		{
+			if (this.IsCaughtUp())
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (elapsed <= TimeSpan.Zero || !this.IsSameReplication(earlier))
+			{
+				return null;
+			}
+
+			Int64? lag = this.GetSampleIdLag();
+			Int64? earlierLag = earlier.GetSampleIdLag();
+			if (!lag.HasValue || !earlierLag.HasValue || earlierLag.Value <= lag.Value)
+			{
+				return null;
+			}
+
+			Int64 closed = earlierLag.Value - lag.Value;
+			double ticks = elapsed.Ticks * ((double)lag.Value / closed);
+			return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((Int64)ticks);
 		}
 	}
 }
